The generic loader fetches once: on initialisation, or when the container first becomes visible in lazy mode. It then only reloads when the user presses Refresh. If a parent later passes different Args, such as another candidate or another query, the component keeps showing data for the old arguments and never notices. That is easy to miss and hard to debug.

I want an opt-in parameter, `ReloadOnArgsChange`. When it is set, a change of Args after the first load reloads the data behind the existing refresh overlay. Existing users should see no change.

Today every load goes through LoadData, and it always calls FetchFunc with the current value of Args. According to the header comment, loading only starts in two ways: in OnInitializedAsync, or, with LazyLoad, when the script calls HandleVisibleForLengthOfTime. After that only the Refresh handler loads again. Nothing reacts when Blazor hands the component a new parameter set.

So when a parent re-renders with new Args, the component re-renders with the old _data. OkView then shows content for arguments the parent no longer holds. The component is used with request types such as GetCandidateRequest and QueryResearchStatsRequest, so a page that switches candidates or filters while reusing the same Fetch instance would silently show stale results.

The natural hook is OnParametersSetAsync. On the first pass the framework runs it after OnInitializedAsync has finished, and it runs again each time the parent supplies parameters. To tell whether Args really changed, I need to remember which Args the last load used. I keep that in a _loadedArgs field plus a _hasLoadedArgs flag. The flag is needed because a default TArgsType is not a reliable "never loaded" marker: a null Args is legal, and GetErrorMessage already prints it as "null".

LoadData records the arguments before it calls FetchFunc. It also passes that same local to FetchFunc, so the recorded value and the fetched value cannot differ if a parameter pass lands mid-call. I record before the call on purpose. If the fetch throws, those Args still count as tried, and the error view shows for them. Otherwise a failing fetch would look like "args changed" forever and be retried in a loop.

For the comparison I use EqualityComparer<TArgsType>.Default. Records and value types then compare by content. A plain class compares by reference. That means a parent that builds a fresh request object on every render would reload on every render. This is the main reason the behaviour is opt-in with a default of false: existing call sites get exactly what they get today. The parameter's doc comment spells out the reference-equality caveat.

The reload itself should look like a refresh, not like the initial load. _isInitiallyLoading is deliberately only true once, and setting it again would throw away the Refresh button state and the layout the user already sees. So OnParametersSetAsync simply awaits Refresh. Refresh sets _isRefreshing, which shows the spinner container and the MudOverlay and disables the button. I considered a separate reload path, but it would duplicate that flag handling for no gain.

Concurrency is the tricky part. Args can change while a load is still running. The user may have pressed Refresh, or in lazy mode the visibility callback may be in flight. OnParametersSetAsync therefore does nothing while _isInitiallyLoading or _isRefreshing is set. Instead, both DoInitialLoad and Refresh go through one helper, LoadUntilCurrent. It calls LoadData once and then, with ReloadOnArgsChange, repeats while the Args have changed since the last recorded load. Whoever owns the running load thus picks up a change that arrived in the meantime, and two LoadData calls never overlap. This also keeps the existing promise next to the Disabled button parameter: no concurrent loads.

The loop terminates because Args only change when the parent re-renders. The StateHasChanged calls inside LoadData re-render this component and its children, not the parent. Without the option, the do-while runs exactly once, so DoInitialLoad and Refresh behave exactly as before.

In lazy mode, before the container becomes visible, _hasLoadedArgs is false and _isInitiallyLoading is true. A parameter change then does nothing, which is right: the eventual visible load reads whatever Args are current at that moment. After the first load, a change triggers Refresh as usual.

An example: Args is a record GetCandidateRequest with id 5, and the data for 5 is shown. The parent switches to id 7. Under the present lines, OkView still renders the scorecard for 5 until someone clicks Refresh. With the new lines and ReloadOnArgsChange left false, the result is the same. With it set to true, OnParametersSetAsync sees that _loadedArgs (id 5) differs from Args (id 7). It runs Refresh, which shows the spinner, fetches for 7 and then renders the new data. If the parent passes the same record value again (id 7, new instance), record equality holds and nothing reloads.

Second example: a manual refresh for id 7 is running and the parent switches to id 9. OnParametersSetAsync skips because _isRefreshing is true. When the fetch for 7 returns, LoadUntilCurrent sees 7 against 9, loads 9 and only then clears _isRefreshing. The view never settles on 7.

Some comments need mending. The header should mention the Args-driven reload. The Refresh summary should say that it is also used for that reload and that the re-render comes from either the event callback or the parameter pass. I add an explicit System.Collections.Generic import for the comparer rather than relying on implicit usings. Tests should pin down several cases: no reload with the option off; one reload on a changed record value; no reload for an equal value; a change during a running refresh produces one follow-up load with the new Args; a throwing fetch is not retried in a loop; and lazy mode stays idle before visibility.

@@ -4,10 +4,12 @@
  * a script calls HandleVisibleForLengthOfTime after the container has become visible. In that mode
  * the container's element id is the key shared with the script. The flags _isInitiallyLoading,
  * _isRefreshing and _hasError, together with _data, decide which branch renders, and Refresh
- * reloads the data behind a spinner overlay. Disposal releases the .NET object reference and
- * deregisters the script listener.
+ * reloads the data behind a spinner overlay. With ReloadOnArgsChange, a change of Args after the
+ * first load reloads the same way. Disposal releases the .NET object reference and deregisters the
+ * script listener.
  */
 using System.Collections;
+using System.Collections.Generic;
 using IVG.Data.Libs.Extensions;
 using jaldeRia.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,13 @@
 	[Parameter] public bool LazyLoad { get; set; } = false;
 	[Parameter] public String ContainerClass { get; set; } = "";
 
+	/// <summary>
+	/// When set, a change of Args after the first load reloads the data behind the refresh overlay.
+	/// Args are compared with the default equality comparer of TArgsType, so a reference type
+	/// without value equality reloads whenever the parent passes a new instance.
+	/// </summary>
+	[Parameter] public bool ReloadOnArgsChange { get; set; } = false;
+
 	[Inject] public required Microsoft.Extensions.Logging.ILogger<Fetch<TReturnType, TArgsType>> Logger { get; set; }
 	[Inject] public required IJSRuntime JsRuntime { get; set; }
 
@@ -47,6 +56,10 @@
 
 	// any time a refresh occurs
 	private bool _isRefreshing = false;
+
+	// the Args passed to FetchFunc by the most recent load, meaningful once _hasLoadedArgs is true
+	private TArgsType? _loadedArgs;
+	private bool _hasLoadedArgs = false;
 
 	/// <summary>
 	/// The ErrorBoundary catches exceptions thrown while rendering child content such as OkView;
@@ -203,6 +216,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Only acts with ReloadOnArgsChange. Before the first load (including lazy mode waiting for
+	/// visibility) nothing happens, because that load reads the current Args anyway; while a load
+	/// runs, LoadUntilCurrent picks up the change once the load in flight finishes.
+	/// </summary>
+	protected override async Task OnParametersSetAsync()
+	{
+		if (!ReloadOnArgsChange || _isInitiallyLoading || _isRefreshing || !ArgsChangedSinceLoad())
+		{
+			return;
+		}
+
+		await Refresh();
+	}
+
 	private DotNetObjectReference<Fetch<TReturnType, TArgsType>>? objRef;
 	private string? _listenerId;
 
@@ -235,7 +263,7 @@
 
 	private async Task DoInitialLoad()
 	{
-		await LoadData();
+		await LoadUntilCurrent();
 
 		// The flag is cleared even after a failure, because LoadData catches every exception and
 		// records it in _hasError.
@@ -243,13 +271,34 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Loads once and, with ReloadOnArgsChange, again for as long as Args changed while the previous
+	/// load was running, so the view never settles on data for outdated Args.
+	/// </summary>
+	private async Task LoadUntilCurrent()
+	{
+		do
+		{
+			await LoadData();
+		}
+		while (ReloadOnArgsChange && ArgsChangedSinceLoad());
+	}
+
+	private bool ArgsChangedSinceLoad() =>
+		_hasLoadedArgs && !EqualityComparer<TArgsType>.Default.Equals(_loadedArgs, Args);
+
 	private async Task LoadData()
 	{
 		try
 		{
 			// On failure _data keeps its previous value, but _hasError set below makes the error
 			// view render instead.
-			_data = await FetchFunc(Args);
+			// Recorded before the call, so a failed load also counts as having tried these Args and
+			// LoadUntilCurrent does not retry it in a loop.
+			TArgsType args = Args;
+			_loadedArgs = args;
+			_hasLoadedArgs = true;
+			_data = await FetchFunc(args);
 			_hasError = false;
 		}
 		catch (Exception ex)
@@ -266,15 +315,16 @@
 	}
 
 	/// <summary>
-	/// LoadData catches exceptions, so _isRefreshing is always reset; the event callback re-renders
-	/// once Refresh completes, which shows the cleared state.
+	/// Also runs when ReloadOnArgsChange sees new Args. LoadData catches exceptions, so _isRefreshing
+	/// is always reset; the event callback or the parameter pass re-renders once Refresh completes,
+	/// which shows the cleared state.
 	/// </summary>
 	private async Task Refresh()
 	{
 		using var _ = Logger.LogEntryExit(this, args: Args);
 
 		_isRefreshing = true;
-		await LoadData();
+		await LoadUntilCurrent();
 		_isRefreshing = false;
 	}
 
